Numeric parameter controls do not cope with every stored number. Activating a divergent control marks an out-of-range value as invalid and shows it. Refreshing that control, or binding or refreshing a compatibility control, throws instead. Activating a control again also throws if its earlier limits exclude zero. All of these should show the stored number. Divergent controls should mark it invalid, even without a culture switcher. Limits should stretch only as far as the shown value needs and otherwise match the parameter's own range, also after a user change. Showing a value must never alter the stored one.

The same job, putting a stored LongData value into a NumericUpDown, is done in five places here, and only one of them is ready for a value outside the limits. ActivateNumericCtrlCB catches ArgumentOutOfRangeException, records the value with the valid limits, sets the invalid-modified state and widens the limit that was crossed. The others assign Value directly and let the exception go to whoever called them.

A stored value outside the range is a state this code already expects, since it has a storage type and a status for it. So the need is not to invent a policy but to apply the existing one everywhere. A configuration that opens in a divergent control should not fail in a compatibility control only because that one goes through BindParamCtrl.

Take a range of 0 to 100 and a stored 150. Today BindParamCtrl for a NumericParamCtrl sets Minimum 0 and Maximum 100, then assigns 150, and the NumericUpDown throws. The ValueChangedCB subscription comes after that, so the control is also left without its handler. With the new lines the control ends at 0 to 150, shows 150, and the binding runs to its end.

The second fault sits in the reset at the top of ActivateNumericCtrlCB. It assigns 0 before it looks at the parameter, while the limits from an earlier activation are still in force. With a range of 10 to 100, a second activation of the same edit control assigns 0 against a Minimum of 10 and throws, outside the try block. The reset now goes through the same routine as any other value, so Minimum drops to 0 first, and then returns to 10 when a stored value such as 50 is shown.

The third fault is about order. BindParamCtrl narrows the limits first and reads the stored value afterwards. NumericUpDown forces its current value into new limits and raises its change event when that alters it. If the control was bound before, that event probably reaches Range_ValueChangedCB, which writes the control's value into the parameter. A control showing 80, bound again to a range of 0 to 50 with 70 stored, would be pushed to 50, and 50 would be written over the 70 before it is ever read.

That is why I do not simply copy the try and catch into the other places. Catching the exception deals with the failed assignment but leaves the narrowing step in front of it. I want the value in place first and the limits drawn around it afterwards. ShowNumericValue widens the current limits just enough to accept the new value, assigns it, and then sets Minimum to the lower of the range minimum and the value, and Maximum to the higher of the range maximum and the value.

With that order the assigned value lies inside the limits at every step, so setting the limits cannot move it. The control changes at most once per call, from the old number to the stored one. In the example above it goes from 80 to 70 and ends at 0 to 70, with 70 still in the parameter. No exception is needed for control flow either, because the check against the range is a plain comparison.

The limits have to come from the parameter's RangeParameterClass and not from the control, because the control may already be widened. Suppose activation stretched Maximum to 150 and the parameter then changes to 120. Today EditCtrlSetValue for the divergent control accepts 120 silently, since it lies below 150. Measured against 0 to 100 it is invalid, so it is now recorded with those limits and Maximum becomes 120. If a parameter has no range class, the control's present limits serve as the range, which keeps BindParamCtrl usable for such parameters.

For the divergent control I keep the order that activation has now: storage, state and status text first, then the value. Handlers that run on the value change therefore find the invalid state already set. The status text takes its language from m_cultureSwitcher, which is optional, as its lookup may deliver nothing. Since the refresh path now reaches this code too, I skip only the text when it is null; the state is still set and the number still shown.

Compatibility controls have no invalid marking in the lines I touch, and I do not add one. They show the number and stretch the limit. When the user changes it, Range_ValueChangedCB stores the number, reads it back and sets the limits again. From 150 the user can only go down; at 140 the maximum becomes 140, and at 90 it is 100 again. A value such as 140 is still outside the range, but each change leads towards it, and the widened limit does not linger once the value is valid.

The price is that refreshes and user changes now set the limits from the parameter's range. Code that narrows Minimum or Maximum on the edit control by itself after binding would lose that on the next change. I think this is unlikely, because the range belongs to the parameter, but it still has to be checked. For an inactive parameter, binding sets the limits directly as before, since there is no value to protect and the change handler ignores inactive parameters.

The public signatures stay as they are. The configuration UI casts its service to ModelDataServiceBase and calls BindParamCtrl on it, so the new routines are private and sit behind the existing methods. I also leave the step and accelerations alone. AddRange does append the same accelerations again on a repeated activation, but that has nothing to do with which number is shown, and clearing the collection could drop entries set on the control elsewhere.

I do not reset InvalidModified when a later value is valid again. Neither activation nor refresh does so today, and the status object or the control probably handles it when the user confirms. If that turns out to be wrong, it deserves its own change with the status rules in view.

Tests should pin down binding and refreshing at 0, 100, 150 and -5 for a range of 0 to 100, checking value and both limits; 0 and 100 must leave the limits untouched and the divergent control unmarked. A second activation with a range of 10 to 100 must not throw, and with an inactive parameter it must end at 0. Binding twice with an out-of-range value must leave the parameter's stored string as it was. For the divergent refresh, 120 after 150 must be recorded with limits 0 and 100, and one case should run without a culture switcher.

@@ -476,10 +476,9 @@
             if( paramRange == null ) {
                 return;
             }
-            // The LongData value goes straight into the NumericUpDown; unlike
-            // ActivateNumericCtrlCB, no exception from a value outside Minimum..Maximum is caught
-            // here, so it reaches the caller.
-            paramRange.Value = param.Data.GetLookup().LookFor<LongData>().Value;
+            // Shown the same way as on activation, so a value outside the parameter's range is
+            // marked as invalid-modified here too.
+            ShowDivNumericValue( paramCtrl, paramRange, param );
         }
 
         private void ActivateSelectCtrlCB( DivSelectParamCtrl paramCtrl, ComboBox editCtrl ) {
@@ -515,16 +514,16 @@
 
         private void ActivateNumericCtrlCB( DivNumericParamCtrl paramCtrl, NumericUpDown editCtrl ) {
             // Reset to 0 first, so a missing or inactive parameter leaves the control at 0 and not
-            // at a value shown earlier.
-            editCtrl.Value = 0; // Maybe modified, eg. Cleared due to an other device type selection
+            // at a value shown earlier. The limits of an earlier activation may exclude 0, so they
+            // are widened where needed.
+            // Maybe modified, eg. Cleared due to an other device type selection
+            ShowNumericValue( editCtrl, editCtrl.Minimum, editCtrl.Maximum, 0 );
             var param = GetParameterById( paramCtrl.Id );
             if( (param != null) && param.Active ) {
                 var pCls = param.ParameterClass;
                 var range = pCls.GetLookup().LookFor<RangeParameterClass>();
-                // Limits and step come from the range class and are converted to decimal for the
-                // NumericUpDown.
-                editCtrl.Minimum = Convert.ToDecimal( range.Min );
-                editCtrl.Maximum = Convert.ToDecimal( range.Max );
+                // The step comes from the range class and is converted to decimal for the
+                // NumericUpDown; the limits are set together with the value below.
                 editCtrl.Increment = Convert.ToDecimal( range.Step );
 
                 // Each range accelerator becomes a NumericUpDownAcceleration from its seconds and
@@ -536,34 +535,60 @@
                     editCtrl.Accelerations.AddRange( types.ToArray() );
                 }
 
-                long value = param.Data.GetLookup().LookFor<LongData>().Value;
-                // NumericUpDown rejects a value outside Minimum..Maximum with
-                // ArgumentOutOfRangeException, and the catch block handles a stored value that
-                // lies outside the current range.
-                try {
-                    editCtrl.Value = value;
-                } catch( ArgumentOutOfRangeException ) {
-                    // Store the previous value and the actual used range limits
-                    // Store the invalid modified value
-                    paramCtrl.InvalidValueAndValidRanges = new InvalidValueAndValidRangesStorage( Convert.ToDecimal( value ), editCtrl.Minimum, editCtrl.Maximum );
-                    // Set invalid modified state
-                    paramCtrl.ParamStatus.InvalidModified = true;
-                    // Set the invalid modified value to display
+                ShowDivNumericValue( paramCtrl, editCtrl, param );
+            }
+        }
+
+        /// <summary>
+        /// Shows the parameter's number in a divergent control. A number outside the range is
+        /// stored with the violated limits and marked as invalid-modified first. Example: range
+        /// 0..100 and value 150 give storage (150, 0, 100), and the control shows 150.
+        /// </summary>
+        private void ShowDivNumericValue( DivNumericParamCtrl paramCtrl, NumericUpDown editCtrl, IParameter param ) {
+            long value = param.Data.GetLookup().LookFor<LongData>().Value;
+            decimal min, max;
+            GetNumericLimits( editCtrl, param, out min, out max );
+            if( (value < min) || (value > max) ) {
+                paramCtrl.InvalidValueAndValidRanges = new InvalidValueAndValidRangesStorage( Convert.ToDecimal( value ), min, max );
+                paramCtrl.ParamStatus.InvalidModified = true;
+                // The status text needs a language; without a culture switcher only the state is set
+                if( m_cultureSwitcher != null ) {
                     paramCtrl.ParamStatus.SetInvalidModified( value.ToString(), m_cultureSwitcher.Language );
-                    // Normalize the range values to fill the actual invalid value
-                    if( value > editCtrl.Maximum ) {
-                        // The invalid value and the original limits are stored before the range is
-                        // widened on the side that was crossed. Example: range 0..100 and stored
-                        // value 150 give storage (150, 0, 100), Maximum becomes 150 and the
-                        // control shows 150 as invalid-modified.
-                        editCtrl.Maximum = Convert.ToDecimal( value );
-                    } else if( value < editCtrl.Minimum ) {
-                        editCtrl.Minimum = Convert.ToDecimal( value );
-                    }
-                    // Now inside the widened range, so this second assignment succeeds.
-                    editCtrl.Value = value;
-                }
-            }
+                }
+            }
+            ShowNumericValue( editCtrl, min, max, value );
+        }
+
+        /// <summary>
+        /// Shows a number of the parameter in a compatibility control, which has no invalid state.
+        /// </summary>
+        private static void ShowParamValue( NumericUpDown editCtrl, IParameter param, long value ) {
+            decimal min, max;
+            GetNumericLimits( editCtrl, param, out min, out max );
+            ShowNumericValue( editCtrl, min, max, value );
+        }
+
+        /// <summary>
+        /// The limits come from the parameter's range class, because those of the control may be
+        /// widened already; they are used only for a parameter without a range class.
+        /// </summary>
+        private static void GetNumericLimits( NumericUpDown editCtrl, IParameter param, out decimal min, out decimal max ) {
+            var range = param.ParameterClass.GetLookup().LookFor<RangeParameterClass>();
+            min = (range != null) ? Convert.ToDecimal( range.Min ) : editCtrl.Minimum;
+            max = (range != null) ? Convert.ToDecimal( range.Max ) : editCtrl.Maximum;
+        }
+
+        /// <summary>
+        /// Sets the value first and the limits around it afterwards. NumericUpDown forces its value
+        /// into new limits, so the other order could raise a change event with a wrong number.
+        /// </summary>
+        private static void ShowNumericValue( NumericUpDown editCtrl, decimal min, decimal max, decimal value ) {
+            editCtrl.Minimum = Math.Min( editCtrl.Minimum, value );
+            editCtrl.Maximum = Math.Max( editCtrl.Maximum, value );
+            editCtrl.Value = value;
+            // Stretched only as far as the value needs
+            editCtrl.Minimum = Math.Min( min, value );
+            editCtrl.Maximum = Math.Max( max, value );
         }
 
         /// <summary>
@@ -687,8 +712,11 @@
                 var range = param.ParameterClass.GetLookup().LookFor<RangeParameterClass>();
                 if( range != null ) {
                     paramCtrl.Unit.Text = range.Unit;
-                    paramCtrl.EditCtrl.Minimum = Convert.ToDecimal( range.Min );
-                    paramCtrl.EditCtrl.Maximum = Convert.ToDecimal( range.Max );
+                    if( !param.Active ) {
+                        // For an active parameter the limits are set together with the value
+                        paramCtrl.EditCtrl.Minimum = Convert.ToDecimal( range.Min );
+                        paramCtrl.EditCtrl.Maximum = Convert.ToDecimal( range.Max );
+                    }
                     paramCtrl.EditCtrl.Increment = Convert.ToDecimal( range.Step );
                     if( range.RangeAccelerator != null ) {
                         var types = range.RangeAccelerator.Select( acc => {
@@ -698,7 +726,8 @@
                     }
                 }
                 if( param.Active ) { // Set the values if the parameter exist
-                    paramCtrl.EditCtrl.Value = param.Data.GetLookup().LookFor<LongData>().Value;
+                    // Binding again neither fails on a stored value outside the range nor alters it
+                    ShowParamValue( paramCtrl.EditCtrl, param, param.Data.GetLookup().LookFor<LongData>().Value );
                 }
             }
             // The change handler is added even when no parameter was found; it checks for the
@@ -714,7 +743,9 @@
                 param.Data.StringValue = paramCtrl.EditCtrl.Value.ToString();
                 var lData = param.Data.GetLookup().LookFor<LongData>();
                 if( lData != null ) {
-                    paramCtrl.EditCtrl.Value = lData.Value;
+                    // A limit widened for an earlier value returns to the parameter's own as soon
+                    // as the value is back inside the range.
+                    ShowParamValue( paramCtrl.EditCtrl, param, lData.Value );
                 }
             }
         }
@@ -728,7 +759,7 @@
             }
             var lData = param.Data.GetLookup().LookFor<LongData>();
             if( lData != null ) {
-                paramCtrl.EditCtrl.Value = lData.Value;
+                ShowParamValue( paramCtrl.EditCtrl, param, lData.Value );
             }
         }
 
